Window-type hall panels only animate their "Down" child. Their "Mid" and "Up" children are looked up in Awake but never moved, so a window built around a top bar or a centre card opens and closes with no motion. There is also a worse case: if a window has no "Down" child, pressing close does nothing and the panel never closes.

Window panels should animate every part they have. The top part should slide in and out from above, and the centre part should ease in and out with a slight scale. Close should run exactly once after every part has finished, and at once when the window has no animatable parts.

The base class sorts panels into two kinds by UIType. SceneUI panels slide their whole RectTransform horizontally. WindowUI panels touch only `downRect`: on open it snaps to y = -100 and tweens back to 0 over `openTime`, and on close it tweens to -100 over `closeTime` with `OnComplete(OnAnimationPlayFinished)`. Awake also resolves `midRect` and `upRect` through the same null-conditional Find, but the two animation methods never read them. So a window whose layout is an "Up" header plus a "Mid" body gets no animation. The header comment calls these three children optional, which suggests a window can have any combination of them.

The bigger problem is the close path. In the WindowUI branch of `DoCloseUIAnimation`, `Close()` is reached only through the OnComplete of the Down tween. When `downRect` is null, no tween starts and Close is never called. Some derived panels probably override `OnCloseBtnClick` and call the base. The hall's stack handling also calls `DoCloseUIAnimation` on the current panel before it moves on. For a window without a Down child, both paths leave the panel on screen with nothing to dismiss it. The missing animations and the stuck close have the same root: the WindowUI branch assumes "Down" is the only part that matters.

My plan is to treat the three parts symmetrically. Down keeps its current motion. Up mirrors it: it snaps to +100 and drops back to 0 on open, and rises to +100 on close. Mid does not slide, because a centre card sliding up or down collides visually with the top and bottom parts. Instead it snaps to a scale of 0.9 and grows to 1 on open, and shrinks back to 0.9 on close. I put the 100 offset and the 0.9 scale in two private constants, so the Down and Up motions share one number and can't drift apart. Down keeps the value it uses today, so its behaviour is unchanged.

The close side needs more care, because Close must run once and not once per part. One option is to hang OnComplete on whichever tween is created last. That relies on every part sharing the same duration, and it makes the completion depend on the order of the `if` blocks. DOTween's `Sequence` with `Join` states the intent directly: all present parts run in parallel, and the sequence's OnComplete fires when the last of them ends. Each joined tween keeps its own `SetEase(closeEase)`. I don't set the ease on the sequence, because an ease on a Sequence warps the whole timeline on top of the nested tweens' own eases. Down's close curve would change. With the ease on each tween, a window that has only a Down child behaves exactly as before: one tween to -100 over `closeTime` with `closeEase`, and then Close.

When a window has none of the three parts, there is nothing to wait for. I call `OnAnimationPlayFinished` directly and break. That is the one change a caller would notice beyond the new motion. Such a window used to ignore the close request entirely, and now it closes at once. I think that is plainly the intended behaviour, since the SceneUI branch always ends in Close. An empty Sequence would probably complete on its own, but calling Close directly is clearer and doesn't depend on how DOTween treats zero-length sequences.

The open side needs no coordination, because nothing waits on it. Each present part gets its zero-duration snap followed by the real tween, in the same two-call pattern the Down and SceneUI branches already use. The snap matters when a panel is enabled a second time after a close. Up would still be at +100 and Mid at 0.9, and the snap makes the motion start from the same place every time, as the existing SceneUI comment describes for its -1000 case.

Here is an example: a window with an "Up" child anchored at y = 0 and a "Mid" child at scale 1, and no "Down" child. Today OnEnable does nothing visible. Pressing close starts no tween and never calls Close, so the window stays. After the change, OnEnable moves Up to y = 100 and back to 0 over `openTime`, and Mid from 0.9 to 1. Pressing close moves Up to 100 and Mid to 0.9 over `closeTime`, and Close runs once when both end. A second example is a window with only "Down". Before and after the change, it opens from -100 to 0 and closes to -100, then Close runs once. The only difference is that the close tween now sits inside a one-element sequence.

Some edge cases. Up and Mid assume their resting state is y = 0 and scale 1. That matches how the existing Down code assumes a resting y of 0, so it adds no new assumption about layout. A window whose Up child rests elsewhere would snap to 0 after opening, just as a misplaced Down child already does. Double clicks on the close button would start two sequences and call Close twice. The old single tween had the same issue, and the change neither fixes nor worsens it. The SceneUI branches are not touched, so hall scene panels keep their horizontal slide. The tween times and eases are still read from `mainHall.HallSettingData` at call time, so the dependence on Awake having set `mainHall` stays as it is.

Three comments have to follow the code. The class header now says WindowUI panels animate whichever of Down, Mid and Up are present, and that they close at once when none are. The Awake comment about `downRect` being null becomes a statement about each rect, since all three now matter. A new comment in the close branch explains the shared sequence and the immediate close.

A test should pin down four things. First, a WindowUI panel with only Up and Mid children ends with Close called exactly once after `closeTime`. Second, a WindowUI panel with no children closes immediately on `DoCloseUIAnimation`. Third, a Down-only window still ends at y = -100 with a single Close. Fourth, after reopening, Up and Mid are back at y = 0 and scale 1 once `openTime` has passed. The existing hall test helper that opens panels generically over `UILBBase` is a natural place to assert that Close fires once.

@@ -2,7 +2,9 @@
  * Base for hall panels that slide in when enabled and slide out before closing. Awake wires the
  * optional close button to the close animation, gets the hall object from the data center and
  * looks up the optional Down, Mid and Up children. OnEnable plays the open tween, and the close
- * tween calls Close only when it completes. The tween times and easing are read from the hall's
+ * tween calls Close only when it completes. WindowUI panels animate whichever of Down, Mid and Up
+ * are present and call Close once all of them finish, or at once when none of them exist. The
+ * tween times and easing are read from the hall's
  * setting data, so mainHall must be set by Awake before any animation runs.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
         private RectTransform upRect;
         private RectTransform thisRect;
 
+        // How far the Down and Up parts of a WindowUI travel, and the scale the Mid part starts from.
+        private const float windowSlideOffset = 100f;
+        private const float windowMidScale = 0.9f;
+
         /// <summary>
         /// These getters read the hall settings on every call rather than caching them, so they
         /// depend on mainHall having been fetched in Awake.
@@ -42,8 +48,8 @@
             }
             mainHall = Pelvevan.Main.FenraTra.Instance.DataCenter.Get<GameMainHall>("Hall");
             thisRect = GetComponent<RectTransform>();
-            // The null-conditional leaves downRect null when there is no child named "Down", and
-            // the WindowUI branches then skip their animation.
+            // The null-conditional leaves each rect null when its child ("Down", "Mid" or "Up") is
+            // missing, and the WindowUI branches then skip that part's animation.
             downRect = transform.Find("Down")?.GetComponent<RectTransform>();
             midRect = transform.Find("Mid")?.GetComponent<RectTransform>();
             upRect = transform.Find("Up")?.GetComponent<RectTransform>();
@@ -82,8 +88,20 @@
                     if(downRect != null)
                     {
                         // The bottom part snaps 100 units down and then rises back to 0.
-                        downRect.DOAnchorPosY(-100, 0);
+                        downRect.DOAnchorPosY(-windowSlideOffset, 0);
                         downRect.DOAnchorPosY(0, openTime).SetEase(openEase);
+                    }
+                    if (upRect != null)
+                    {
+                        // The top part mirrors it: it snaps 100 units up and then drops back to 0.
+                        upRect.DOAnchorPosY(windowSlideOffset, 0);
+                        upRect.DOAnchorPosY(0, openTime).SetEase(openEase);
+                    }
+                    if (midRect != null)
+                    {
+                        // The middle part snaps slightly smaller and then grows back to full size.
+                        midRect.DOScale(windowMidScale, 0);
+                        midRect.DOScale(1, openTime).SetEase(openEase);
                     }
                     break;
             }
@@ -99,10 +117,28 @@
                     thisRect.DOAnchorPosX(-1000, closeTime).SetEase(closeEase).OnComplete(OnAnimationPlayFinished);
                     break;
                 case UIType.WindowUI:
+                    // Every present part tweens inside one sequence, so Close runs once after all of
+                    // them finish. With no part to animate, Close runs at once so the window cannot
+                    // be left open.
+                    if (downRect == null && upRect == null && midRect == null)
+                    {
+                        OnAnimationPlayFinished();
+                        break;
+                    }
+                    Sequence closeSequence = DOTween.Sequence();
                     if (downRect != null)
                     {
-                        downRect.DOAnchorPosY(-100, closeTime).SetEase(closeEase).OnComplete(OnAnimationPlayFinished);
+                        closeSequence.Join(downRect.DOAnchorPosY(-windowSlideOffset, closeTime).SetEase(closeEase));
                     }
+                    if (upRect != null)
+                    {
+                        closeSequence.Join(upRect.DOAnchorPosY(windowSlideOffset, closeTime).SetEase(closeEase));
+                    }
+                    if (midRect != null)
+                    {
+                        closeSequence.Join(midRect.DOScale(windowMidScale, closeTime).SetEase(closeEase));
+                    }
+                    closeSequence.OnComplete(OnAnimationPlayFinished);
                     break;
             }
         }
